The number of workers is fixed once the pool has started. Changing threadNum on a running ThreadServer does nothing until Start is called again, and that launches a whole new set while the old workers are never closed. Callers need to adapt to load without restarting everything. Add a public Resize(int count) that grows or shrinks a running pool and leaves the remaining workers undisturbed. Index names must stay contiguous, a paused pool must run no new worker before it resumes, and a pool that isn't running should just use the new number at its next Start. A negative count is rejected.

Today threadNum matters at exactly one moment. Start makes a fresh list, loops from 0 to threadNum creating a ThreadOp for each index, then starts them all. After that the field is only a number: it is public and can be assigned, but nothing in Start's aftermath, in Play or in End reads it again. A pool started with 3 keeps 3 workers whatever threadNum later says.

The only way to make a new number count is to call Start again, and that is worse than doing nothing. Start overwrites thres without closing what was in it, so the earlier workers drop out of the list that Play and End walk. With threadNum changed from 3 to 5, a second Start gives five new workers named "0" to "4", while the old "0", "1" and "2" can no longer be paused or closed through this class. Calling End first avoids that, but it stops workers that had no reason to stop. I leave Start's replacing behaviour alone, since the need is for a way to avoid the restart altogether.

I want an explicit method rather than turning threadNum into a property with side effects. It is a public field, other code may assign it before Start, and launching or closing threads from a plain assignment would be a surprise. Resize therefore writes threadNum itself, so the field and the pool agree after the call, while a direct assignment keeps its present meaning of a number for the next Start.

The names settle which workers go and which come. Each worker is named by its index and the callback uses that name to tell them apart, so a pool should always hold a run from "0" upwards with no holes. Growing appends from the current count and shrinking closes from the top. With 3 workers playing, Resize(5) adds "3" and "4", and Resize(2) after that closes "2", "3" and "4" while "0" and "1" carry on untouched. I measure the difference against thres.Count and not the old threadNum, because the field may have been assigned directly in between.

Pausing is the awkward case. Start launches workers and then records play as true without setting Play on any of them, so a started worker evidently begins in the playing state. If I started a new one in a paused pool and set its Play to false straight afterwards, its callback could slip in a pass before the pause took hold. I prefer to hold the growth back: a private count, waiting, records how many workers are owed, and the Play setter creates them when it is given true.

In numbers: a pool of 3 is paused and Resize(5) is called. thres still holds 3 workers and waiting is 2. Resize(4) before resuming recomputes waiting as 1, and setting Play to true then resumes the three old workers and starts "3". If Resize(2) comes instead, waiting goes back to 0 and "2" is closed at once, pause or no pause. A pool that is never resized has waiting at 0, so the setter does what it does now.

The class also has to know whether it is running, and play cannot tell it, because End leaves play as it was. Without a separate flag, a Resize after End would see a list of closed workers and start live ones beside them. So running becomes true at the end of Start and false in End, and Resize on a pool that isn't running stores the number and returns. That also covers a call before the first Start, when thres is still null. End clears waiting too, so a late Play = true cannot bring workers into an ended pool.

Since thres is public, I would rather swap in a new list than change the current one in place. Code that is enumerating the old list then finishes cleanly instead of failing with a modified-collection exception. The creation loop moves to a helper shared by Start, Resize and Play, and it keeps the present order: all new workers exist and are in thres before any of them starts. The swap does not make the class safe for competing callers, so Resize still belongs on the thread that drives Play and End, and I say so in its comment.

Two things rest on ThreadOp and should be checked. If Close only signals a worker, shrinking and growing again in quick succession could briefly leave an old "3" finishing beside a new "3". A worker that has ended by itself probably still occupies its place in thres, so Resize counts places and not live threads. Neither spoils the bookkeeping here, but a callback holding state per name should allow for the first.

Tests should pin the names after growing from 3 to 5 and after shrinking to 2, and that the surviving ThreadOp objects are the same instances. They should check that growth during a pause calls nothing under the new names until Play is true, that Resize before Start and after End only changes threadNum, and that Resize(0) empties the pool. Resize(-1) should throw ArgumentOutOfRangeException and leave threadNum as it was, since the check comes before the assignment.

@@ -2,8 +2,10 @@
  * Creates threadNum ThreadOp workers that share one callback, interval, sleep and priority, and
  * names them by index so the callback can tell them apart. Start builds the list and launches
  * every worker. Play forwards pause and resume to each worker, and End closes them all. thres
- * exists only after Start, so Play and End depend on Start having run.
+ * exists only after Start, so Play and End depend on Start having run. Resize changes the number
+ * of workers of a running pool, or the number the next Start creates when it is not running.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -15,6 +17,10 @@
     public class ThreadServer
     {
         public List<ThreadOp> thres;
+        /// <summary>
+        /// Number of workers the next Start creates. Assigning it does not touch a running pool;
+        /// use Resize for that.
+        /// </summary>
         public int threadNum;
         /// <summary>
         /// These defaults are replaced by the constructor's arguments.
@@ -24,6 +30,8 @@
         private int sleep = 30;
         private UpDate upFun;
         private bool play;
+        private bool running;//Start之后、End之前为True
+        private int waiting;//暂停期间增加、等待继续时才创建的线程数量
 
         /// <summary>
         /// 实例化线程服务器
@@ -57,24 +65,79 @@
                     op.Play = value;
                 }
                 play = value;
+                if (value && waiting > 0)
+                {
+                    // Workers asked for during the pause are created only now.
+                    AddWorkers(waiting);
+                    waiting = 0;
+                }
             }
         }
 
         public void Start()
         {
             thres = new List<ThreadOp>();
-            for (int i = 0; i < threadNum;i++ )
+            waiting = 0;
+            AddWorkers(threadNum);
+            play = true;
+            running = true;
+        }
+
+        /// <summary>
+        /// 调整线程数量，其余线程不受影响
+        /// Call it from the thread that also uses Play and End.
+        /// </summary>
+        /// <param name="count">新的线程数量，不能为负数</param>
+        public void Resize(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            threadNum = count;
+            if (!running)
+            {
+                return;
+            }
+            int extra = count - thres.Count;
+            waiting = 0;
+            if (extra < 0)
+            {
+                // The highest indexes go first, so the remaining names stay contiguous.
+                List<ThreadOp> closing = thres.GetRange(count, -extra);
+                thres = thres.GetRange(0, count);
+                foreach (ThreadOp op in closing)
+                {
+                    op.Close();
+                }
+            }
+            else if (play)
+            {
+                AddWorkers(extra);
+            }
+            else
+            {
+                waiting = extra;
+            }
+        }
+
+        private void AddWorkers(int extra)
+        {
+            int first = thres.Count;
+            // A new list replaces thres, so code enumerating the old one is not disturbed.
+            List<ThreadOp> all = new List<ThreadOp>(thres);
+            for (int i = first; i < first + extra; i++)
             {
                 // Each worker's index becomes its name; for example, threadNum 3 gives workers
                 // "0", "1" and "2", which are passed to upFun.
-                thres.Add(new ThreadOp(i.ToString(), upFun, upmin, sleep,pri));//创建线程池
+                all.Add(new ThreadOp(i.ToString(), upFun, upmin, sleep, pri));//创建线程池
             }
-            // Every worker is created before any of them starts.
-            foreach (ThreadOp op in thres)
+            thres = all;
+            // Every new worker is created before any of them starts.
+            for (int i = first; i < all.Count; i++)
             {
-                op.Start();//开始线程
+                all[i].Start();//开始线程
             }
-            play = true;
         }
         /// <summary>
         /// 结束线程
@@ -85,6 +148,8 @@
             {
                 op.Close();
             }
+            waiting = 0;
+            running = false;
         }
     }
 }
